The collectible bar's icon feedback timings are baked in as literal numbers. The white blink and the end-of-blink punch use 0.3, gain and loss punches use 0.8, the injury red blink uses 0.3, and white punches are held back for one second after a red flash. Designers cannot tune this feel per HUD prefab without editing code, and the repeated 0.3 values can drift apart if someone edits one call site but not another. These timings should be adjustable per instance in the inspector. Prefabs that are not touched should look and behave exactly as they do today.

Today every blink and punch of the icon in this helper is triggered with a literal. Update calls icon.StartBlink(0.3f) when the displayed ratio hits 1 and blinking is allowed. It calls icon.PunchAndFlashWhite(0.3f) when the blink ends, unless the red timer is running. GainCollectible punches white with 0.8f. LoseCollectible punches red with 0.8f and then starts redTimer with a duration of 1. SetInjury uses StartRedBlink(0.3f) for the injured case and StartBlink(0.3f) for recovery, and ForceBlink repeats StartBlink(0.3f). The visual rhythm of the bar is therefore fixed in code, spread across five methods.

That is awkward for a HUD component. The class already exposes its other look-and-feel knobs as public inspector fields: colours, textures, softness, scales, normalTweenTime, starTweenTime and the two offsets. The icon timings are the odd ones out. A designer who wants a slower blink on one HUD variant, or a shorter red hold so that white punches return sooner, has no way to do it. The same number 0.3f also appears in five call sites with three different meanings: white blink, end-of-blink punch and red blink. Changing one by hand is easy to do inconsistently.

I want public fields next to normalTweenTime and starTweenTime, in the same style, one per distinct meaning. These are blinkTime for the white blink, redBlinkTime for the injury blink, blinkEndPunchTime for the punch when the full-bar blink ends, gainPunchTime, losePunchTime, and redHoldTime for how long redTimer runs after a loss. I keep the white blink used by Update, SetInjury and ForceBlink on a single field. All three start the same looping blink, and they should stay consistent with each other. The red injury blink gets its own field because it is a separate visual, even though it shares 0.3 today.

Each field gets a field initializer equal to the literal it replaces: 0.3f, 0.3f, 0.3f, 0.8f, 0.8f and 1f. For Unity serialization that matters. When a MonoBehaviour gains a serialized field, existing scene and prefab data has no entry for it, so the value from the initializer survives deserialization. Every existing HUD therefore keeps exactly the current timings without anyone re-saving prefabs. Adding fields is also a compatible change to the serialized layout, and nothing already stored is renamed or removed.

I considered private constants instead. That would remove the duplication but not the real gap, which is per-prefab tuning. I also considered a single "icon speed" multiplier applied to all the literals. It is tempting, but the values do not scale together meaningfully. The red hold is a gating duration for GainCollectible and Update, not an animation length, and a designer shortening the punch would not necessarily want the suppression window to shrink. Separate fields are more honest about what each number controls.

The call sites change only in which value they pass. Update still checks !noBlink && ratio == 1 and still guards the punch with !redTimer.IsStarted. GainCollectible keeps its three-part condition and just passes gainPunchTime. LoseCollectible keeps its call order, UpdateRatio first and then the flash. SetInjury still leaves isBlinking alone for the red blink and sets it for recovery. ForceBlink is unchanged apart from the argument. No logic, ordering or flag handling moves.

One comment becomes false and has to be rewritten. LoseCollectible says the red flash "starts a one-second red timer". With redHoldTime that is only the default, so the comment should say the timer runs for redHoldTime seconds, with one second by default, during which Update and GainCollectible hold back white punches. I also add a sentence to the header comment so a reader of the class summary knows these timings are inspector fields. The comment in Update about skipping the white punch while the red timer runs stays accurate as written.

Take a worked example with defaults. A GainCollectible(0.5f) call while ratio is 0.3, nothing blinking and no red timer currently calls PunchAndFlashWhite(0.8f). With the new lines and an untouched prefab, gainPunchTime is 0.8, so the call is identical. A LoseCollectible still starts redTimer with 1, as redHoldTime defaults to 1f. Nothing observable changes unless someone edits the inspector.

Now a tuned example. A designer sets redHoldTime to 0.5. A loss happens, and 0.6 seconds later the player gains a collectible with a rate at or above the displayed ratio and no blink active. Under the present lines the one-second red timer is still running at 0.6 seconds, so GainCollectible skips the white punch. Under the new lines the timer was started with 0.5 and has probably already finished by then, assuming IsStarted clears when the timer completes. The white punch plays. That is exactly the kind of adjustment the task asks for.

For edge cases, a redHoldTime of 0 probably means the red timer finishes on its first tick, so white punches are effectively never held back. That seems a reasonable thing for a designer to choose. I do not add clamping, because normalTweenTime and starTweenTime are not clamped either. What GeneralTimer does with a negative duration still has to be checked, but that is equally true of the existing tween time fields. Blink and punch values are handed to the icon's own methods unchanged, just as the literals are now.

I deliberately leave unrelated oddities alone. The condition in LoseCollectible compares ratio with itself, so the red flash always plays. That is outside this task, and touching it would change behaviour that callers may depend on. The blink logic, the dragon path and the bar ratio tweening stay as they are. The new fields only replace numbers that were previously hard-coded.

A test should pin down that a freshly added component reports 0.3, 0.3, 0.3, 0.8, 0.8 and 1 for the six fields. It should also check that LoseCollectible followed by GainCollectible inside the hold window suppresses the white punch with the default, and plays it once redHoldTime is shortened below the elapsed time. A recording stand-in for the icon could further assert that ForceBlink and the recovery branch of SetInjury pass blinkTime, while the injured branch passes redBlinkTime. That catches any future mix-up between the two 0.3 values.

@@ -5,7 +5,8 @@
  * watches that ratio, starting the icon blink when it reaches exactly 1. When the ratio leaves 1,
  * Update punches the icon, unless a red flash is still running. InitDragon fills the bar in
  * reverse and drains it over twice the normal time, while dragonUpdateTimer eases softness back
- * and then re-enables blinking.
+ * and then re-enables blinking. The icon's blink, punch and red-hold timings are inspector fields
+ * so they can be tuned per prefab.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -38,6 +39,32 @@
         public float normalOffsetBack;
         public float dragonOffsetBack;
 
+        /// <summary>
+        /// Passed to the icon's white blink when the bar is full, on injury recovery and on
+        /// ForceBlink.
+        /// </summary>
+        public float blinkTime = 0.3f;
+        /// <summary>
+        /// Passed to the icon's red blink while injured.
+        /// </summary>
+        public float redBlinkTime = 0.3f;
+        /// <summary>
+        /// Duration of the white punch that plays when the full-bar blink ends.
+        /// </summary>
+        public float blinkEndPunchTime = 0.3f;
+        /// <summary>
+        /// Duration of the white punch that plays in GainCollectible.
+        /// </summary>
+        public float gainPunchTime = 0.8f;
+        /// <summary>
+        /// Duration of the red punch that plays in LoseCollectible.
+        /// </summary>
+        public float losePunchTime = 0.8f;
+        /// <summary>
+        /// How long, in seconds, white punches are held back after a red flash.
+        /// </summary>
+        public float redHoldTime = 1f;
+
         private GeneralTimer barUpdateTimer = new GeneralTimer();
         private GeneralTimer redTimer = new GeneralTimer();
         private GeneralTimer dragonUpdateTimer = new GeneralTimer();
@@ -127,7 +154,7 @@
             {
                 if (!isBlinking)
                 {
-                    icon.StartBlink(0.3f);
+                    icon.StartBlink(blinkTime);
                     isBlinking = true;
                 }
             }
@@ -139,7 +166,7 @@
                     // the red flash.
                     if (!redTimer.IsStarted)
                     {
-                        icon.PunchAndFlashWhite(0.3f);
+                        icon.PunchAndFlashWhite(blinkEndPunchTime);
                     }
                     isBlinking = false;
                 }
@@ -271,7 +298,7 @@
             // blink is active, and no red flash is running.
             if (rate >= ratio && !isBlinking && !redTimer.IsStarted)
             {
-                icon.PunchAndFlashWhite(0.8f);
+                icon.PunchAndFlashWhite(gainPunchTime);
             }
             UpdateRatio(rate);
         }
@@ -291,10 +318,10 @@
             UpdateRatio(rate);
             if (ratio <= ratio)
             {
-                // The red flash also starts a one-second red timer, during which Update and
-                // GainCollectible hold back white punches.
-                icon.PunchAndFlashRed(0.8f);
-                redTimer.Start(1, null);
+                // The red flash also starts a red timer of redHoldTime seconds (one by default),
+                // during which Update and GainCollectible hold back white punches.
+                icon.PunchAndFlashRed(losePunchTime);
+                redTimer.Start(redHoldTime, null);
             }
         }
 
@@ -303,21 +330,21 @@
             if (isInjured)
             {
                 // The red blink leaves isBlinking untouched.
-                icon.StartRedBlink(0.3f);
+                icon.StartRedBlink(redBlinkTime);
             }
             else
             {
                 // With isBlinking set, Update's next pass with a ratio below 1, or with noBlink
                 // on, punches the icon and clears the flag, unless the red timer is running.
                 isBlinking = true;
-                icon.StartBlink(0.3f);
+                icon.StartBlink(blinkTime);
             }
         }
 
         public void ForceBlink()
         {
             isBlinking = true;
-            icon.StartBlink(0.3f);
+            icon.StartBlink(blinkTime);
         }
 
         public override void Cleanup()
